The head, body, arms and legs slots of the pickup menu follow one set of rules, but those rules are written out four times over: title, navigation, first selection, dimming, icon, visibility and instruction text. Changing a rule means finding every copy, and the one real difference, how the body button links to scrap, is easy to miss. Each body slot should be described in one place that all of this behaviour follows. What the player sees, and the error for an unsupported part type, must stay the same. The menu may read its body slot references once, on first use.

The body half of this menu is four near-identical setups. ConfigureHead, ConfigureBody, ConfigureArms and ConfigureLegs each set the part-type title, call SetNavigation on three buttons, write four startsSelected flags and write four icon alphas. Only the identity of the offered slot changes from one to the next, so sixteen flags and sixteen alphas are spelled out to express one idea: the offered slot is bright and may start selected, and the others are dim and may not.

The same four-way split then repeats outside those methods. The switch in PickupBodypart maps a part type to a method, UpdateBodyIcons maps a part type to an icon and a placeholder, the two Enable methods list the four buttons, and UpdateButtonDescription maps a button to an instruction key. None of these is wrong today. The cost is that the association between a type, its button, its icon and its texts exists only as a pattern repeated by hand, and nothing catches a copy that drifts.

One difference hides in that repetition. headButton, armsButton and legsButton pass dropButton as their third and fourth neighbours, while bodyButton passes scuttleButton there. Those two arguments are probably the up and down directions. Someone tidying the four methods by eye could easily flatten it, so I want it to be a visible piece of data and not a detail inside one of four similar calls.

I therefore introduce a small private BodySlot class holding the part type, button, icon, placeholder texture, vertical neighbour, title key and instruction key, and a BodySlots table with one entry for each of the four slots. Everything that differs between the slots sits in that table, and the code that acts on them becomes shared. The table keeps the translation keys as full strings, because assembling them from a suffix would save a few characters and make the keys much harder to search for.

A lighter alternative is to keep the switch and pass the button, icon, neighbour and title as arguments to one common configure method. That removes the largest block of repetition, but it leaves the icon switch, the visibility lists and the description branches with their own copies of the mapping. Since the problem is the mapping being scattered, I prefer the version that gives it one home.

ConfigureBodySlot takes the offered slot and the part currently worn there. It sets the title, links the three buttons, then walks the table once. For each entry, startsSelected is true only if the entry is the offered one and currentPart is null, and the alpha is 1f for the offered entry and disabledButtonAlpha for the rest. The drop and scrap links have the same shape in all four present methods, with the slot's own button filling the remaining positions, so they need no data beyond that button.

Take an arms part with no arms worn. Under the present lines ConfigureArms sets the title to {Menu_Pickup_Title_Arms}, sets armsButton.startsSelected to true and the other three to false, and gives armsIcon an alpha of 1f while the rest get disabledButtonAlpha. Under the new lines the ARM entry is found, its title is the same key, and the loop gives true and 1f for that entry and false and disabledButtonAlpha for the other three. armsButton still receives dropButton, scuttleButton, dropButton, dropButton as its neighbours.

Now take a body part while one is already worn. The present code links bodyButton to dropButton, scuttleButton, scuttleButton, scuttleButton, and sets its startsSelected to false because currentBody is not null. The new code reads scuttleButton from the BODY entry's verticalNeighbour and produces the same four neighbours, and offered && currentPart == null evaluates to false. The comment that follows the call in PickupBodypart, saying drop starts selected when the matching slot is filled, stays accurate.

The unsupported type needs care, because the switch has a default that throws InvalidOperationException with the part type in its message. A lookup in the table returns null for such a type, so PickupBodypart checks for null and throws the same exception with the same text before configuring anything. UpdateBodyIcons treats an unknown type differently, simply skipping it, and there a null lookup means leaving the icons alone. The two callers decide for themselves, which is why the lookup itself does not throw.

In UpdateBodyIcons I keep the comparison of the current part against null even though partType has already been read from it. For an ordinary null reference the read throws first, both before and after this change. For a destroyed Unity object, though, the overloaded comparison can still report null after a plain field has been read, and the present code then uses the placeholder. Keeping the expression preserves that result. Two entries of the same type also behave as they do now: the later one overwrites the earlier one's icon.

The table cannot be built in a field initialiser, because it reads instance fields that are filled in from outside the class. The tests assign the buttons, icons and placeholder textures one after another on the menu object, so the table is built on first use. The price is that a button or texture reassigned after that point is not picked up by the body slot code. I accept this because the references are setup data, and because the description method may run often enough that building four objects each time would be wasteful.

For the instruction text, UpdateButtonDescription looks up the table entry whose button object is selected and uses one branch where there are four. If legsButton is selected, the present chain reaches its fourth body branch and sets {Menu_Pickup_Instructions_Legs}. The new branch reads that same key from the LEG entry, and the line that sets the heart row's alpha to 0f still follows it. If no body button is selected the lookup gives null, and the chain carries on to the drop comparison as it does today.

The visibility lists become loops as well. EnableWeaponSlots deactivates every button in the table and EnableBodySlots activates every one, next to the existing lines for the three weapon buttons. I leave those weapon lines as they are, since the weapon slots do not share the body slots' rules and forcing them into the same table would need exceptions for each slot. The public fields keep their names and types, so whatever assigns them still compiles.

Tests should open the menu for each of the four types, once with the slot empty and once with it filled, and check the title, all four startsSelected flags and all four alphas. A separate check on the neighbours of bodyButton and headButton should pin the scrap and drop difference, as that is the detail most at risk. It is also worth checking that a weapon passed to PickupBodypart still throws with the same message, that a missing part leaves its placeholder icon in place, and that selecting each body button yields its own instruction key.

@@ -2,7 +2,8 @@
  * Drives the menu that opens when the player picks up a collectible part. PickupWeapon or
  * PickupBodypart stores the part in pickedPart and shows one of two button sets: the left, centre
  * and right weapon slots, or the head, body, arms and legs slots. Each set gets its icons,
- * navigation, first selection and dimming before Show. The drop and scrap buttons are shared by
+ * navigation, first selection and dimming before Show. What differs between the body slots is
+ * listed once, in the BodySlots table. The drop and scrap buttons are shared by
  * both sets. The Equip, Drop and Scrap actions read pickedPart and then null it, so each one must
  * follow a Pickup call. UpdateButtonDescription explains the selected button and paints a heart
  * row for scrap, which DoHide clears again.
@@ -276,6 +277,58 @@
 	
 	#region Body parts
 	/// <summary>
+	/// Holds everything that differs between the head, body, arms and legs slots. The code that
+	/// fills, links, dims and explains those slots is shared and reads its data from here.
+	/// </summary>
+	private class BodySlot {
+		public CollectiblePart.PartType partType;
+		public UIButtonKeys button;
+		public UISprite icon;
+		// Its name is the sprite name shown while the slot is empty.
+		public Texture2D placeholder;
+		// The third and fourth neighbour of the button.
+		public UIButtonKeys verticalNeighbour;
+		public string title;
+		public string instructions;
+	}
+
+	/// <summary>
+	/// Lists the four body slots. The table is built on first use, because the buttons, icons and
+	/// textures it refers to are assigned from outside this class. The body button links to scrap
+	/// where the other three link to drop.
+	/// </summary>
+	private BodySlot[] bodySlots;
+	private BodySlot[] BodySlots {
+		get {
+			if (bodySlots == null) {
+				bodySlots = new BodySlot[] {
+					new BodySlot { partType = CollectiblePart.PartType.HEAD, button = headButton, icon = headIcon,
+						placeholder = noHead, verticalNeighbour = dropButton,
+						title = "{Menu_Pickup_Title_Head}", instructions = "{Menu_Pickup_Instructions_Head}" },
+					new BodySlot { partType = CollectiblePart.PartType.BODY, button = bodyButton, icon = bodyIcon,
+						placeholder = noBody, verticalNeighbour = scuttleButton,
+						title = "{Menu_Pickup_Title_Body}", instructions = "{Menu_Pickup_Instructions_Body}" },
+					new BodySlot { partType = CollectiblePart.PartType.ARM, button = armsButton, icon = armsIcon,
+						placeholder = noArms, verticalNeighbour = dropButton,
+						title = "{Menu_Pickup_Title_Arms}", instructions = "{Menu_Pickup_Instructions_Arms}" },
+					new BodySlot { partType = CollectiblePart.PartType.LEG, button = legsButton, icon = legsIcon,
+						placeholder = noLegs, verticalNeighbour = dropButton,
+						title = "{Menu_Pickup_Title_Legs}", instructions = "{Menu_Pickup_Instructions_Legs}" }
+				};
+			}
+
+			return bodySlots;
+		}
+	}
+
+	/// <summary>
+	/// Gets the slot for a part type, or null when the type has no body slot, such as a weapon.
+	/// </summary>
+	private BodySlot FindBodySlot (CollectiblePart.PartType partType) {
+		return System.Array.Find (BodySlots, slot => slot.partType == partType);
+	}
+
+	/// <summary>
 	/// Opens the menu for a head, body, arms or legs part. currentParts lists what the player
 	/// wears, and its entries are read without null checks.
 	/// </summary>
@@ -303,23 +356,12 @@
 			}
 		}
 
-		switch (pickedPart.partType) {
-			case CollectiblePart.PartType.HEAD:
-				ConfigureHead (currentPart);
-				break;
-			case CollectiblePart.PartType.BODY:
-				ConfigureBody (currentPart);
-				break;
-			case CollectiblePart.PartType.ARM:
-				ConfigureArms (currentPart);
-				break;
-			case CollectiblePart.PartType.LEG:
-				ConfigureLegs (currentPart);
-				break;
-			// Any other type, such as a weapon, stops the method here and the menu is not shown.
-			default:
-				throw new System.InvalidOperationException ("Invalid part type for pickup menu: " + pickedPart.partType);
-		}
+		BodySlot offeredSlot = FindBodySlot (pickedPart.partType);
+		// Any other type, such as a weapon, stops the method here and the menu is not shown.
+		if (offeredSlot == null) {
+			throw new System.InvalidOperationException ("Invalid part type for pickup menu: " + pickedPart.partType);
+		}
+		ConfigureBodySlot (offeredSlot, currentPart);
 
 		// When the matching slot is already filled, drop starts selected. Otherwise the Configure
 		// call has already set that slot to start selected.
@@ -332,86 +374,23 @@
 	}
 	
 	/// <summary>
-	/// Titles the menu for a head, links the head button with drop and scrap, and starts on the
-	/// head only when no head is worn. The other three body slots are dimmed. The Configure methods
-	/// for body, arms and legs follow the same pattern.
-	/// </summary>
-	private void ConfigureHead (CollectiblePart currentHead) {
-		PartTypeSubs.Text = "{Menu_Pickup_Title_Head}";
-		headButton.SetNavigation (dropButton, scuttleButton, dropButton, dropButton);
-		dropButton.SetNavigation (scuttleButton, headButton, headButton, headButton);
-		scuttleButton.SetNavigation (headButton, dropButton, headButton, headButton);
-
-		headButton.startsSelected = currentHead == null;
-		bodyButton.startsSelected = false;
-		armsButton.startsSelected = false;
-		legsButton.startsSelected = false;
-		
-		headIcon.alpha = 1f;
-		bodyIcon.alpha = disabledButtonAlpha;
-		armsIcon.alpha = disabledButtonAlpha;
-		legsIcon.alpha = disabledButtonAlpha;
-	}
-	
-	/// <summary>
-	/// This is the body version. Its own button links to scrap in three directions, where the other
-	/// three parts link to drop.
-	/// </summary>
-	private void ConfigureBody (CollectiblePart currentBody) {
-		PartTypeSubs.Text = "{Menu_Pickup_Title_Body}";
-		bodyButton.SetNavigation (dropButton, scuttleButton, scuttleButton, scuttleButton);
-		dropButton.SetNavigation (scuttleButton, bodyButton, bodyButton, bodyButton);
-		scuttleButton.SetNavigation (bodyButton, dropButton, bodyButton, bodyButton);
-
-		headButton.startsSelected = false;
-		bodyButton.startsSelected = currentBody == null;
-		armsButton.startsSelected = false;
-		legsButton.startsSelected = false;
-		
-		headIcon.alpha = disabledButtonAlpha;
-		bodyIcon.alpha = 1f;
-		armsIcon.alpha = disabledButtonAlpha;
-		legsIcon.alpha = disabledButtonAlpha;
-	}
-	
-	/// <summary>
-	/// This is the arms version of the same setup.
-	/// </summary>
-	private void ConfigureArms (CollectiblePart currentArms) {
-		PartTypeSubs.Text = "{Menu_Pickup_Title_Arms}";
-		armsButton.SetNavigation (dropButton, scuttleButton, dropButton, dropButton);
-		dropButton.SetNavigation (scuttleButton, armsButton, armsButton, armsButton);
-		scuttleButton.SetNavigation (armsButton, dropButton, armsButton, armsButton);
-
-		headButton.startsSelected = false;
-		bodyButton.startsSelected = false;
-		armsButton.startsSelected = currentArms == null;
-		legsButton.startsSelected = false;
-		
-		headIcon.alpha = disabledButtonAlpha;
-		bodyIcon.alpha = disabledButtonAlpha;
-		armsIcon.alpha = 1f;
-		legsIcon.alpha = disabledButtonAlpha;
-	}
-	
-	/// <summary>
-	/// This is the legs version of the same setup.
-	/// </summary>
-	private void ConfigureLegs (CollectiblePart currentLegs) {
-		PartTypeSubs.Text = "{Menu_Pickup_Title_Legs}";
-		legsButton.SetNavigation (dropButton, scuttleButton, dropButton, dropButton);
-		dropButton.SetNavigation (scuttleButton, legsButton, legsButton, legsButton);
-		scuttleButton.SetNavigation (legsButton, dropButton, legsButton, legsButton);
-
-		headButton.startsSelected = false;
-		bodyButton.startsSelected = false;
-		armsButton.startsSelected = false;
-		legsButton.startsSelected = currentLegs == null;
-		
-		headIcon.alpha = disabledButtonAlpha;
-		bodyIcon.alpha = disabledButtonAlpha;
-		armsIcon.alpha = disabledButtonAlpha;
-		legsIcon.alpha = 1f;
+	/// Titles the menu for the offered slot, links its button with drop and scrap, and starts on it
+	/// only when no part is worn there. The other three body slots are dimmed.
+	/// </summary>
+	private void ConfigureBodySlot (BodySlot offeredSlot, CollectiblePart currentPart) {
+		UIButtonKeys slotButton = offeredSlot.button;
+		UIButtonKeys vertical = offeredSlot.verticalNeighbour;
+
+		PartTypeSubs.Text = offeredSlot.title;
+		slotButton.SetNavigation (dropButton, scuttleButton, vertical, vertical);
+		dropButton.SetNavigation (scuttleButton, slotButton, slotButton, slotButton);
+		scuttleButton.SetNavigation (slotButton, dropButton, slotButton, slotButton);
+
+		for (int i = 0; i < BodySlots.Length; i ++) {
+			bool offered = BodySlots [i] == offeredSlot;
+			BodySlots [i].button.startsSelected = offered && currentPart == null;
+			BodySlots [i].icon.alpha = offered ? 1f : disabledButtonAlpha;
+		}
 	}
 
 	/// <summary>
@@ -422,20 +401,18 @@
 		leftButton.gameObject.SetActive (true);
 		centreButton.gameObject.SetActive (true);
 		rightButton.gameObject.SetActive (true);
-		headButton.gameObject.SetActive (false);
-		bodyButton.gameObject.SetActive (false);
-		armsButton.gameObject.SetActive (false);
-		legsButton.gameObject.SetActive (false);
+		for (int i = 0; i < BodySlots.Length; i ++) {
+			BodySlots [i].button.gameObject.SetActive (false);
+		}
 	}
 
 	private void EnableBodySlots () {
 		leftButton.gameObject.SetActive (false);
 		centreButton.gameObject.SetActive (false);
 		rightButton.gameObject.SetActive (false);
-		headButton.gameObject.SetActive (true);
-		bodyButton.gameObject.SetActive (true);
-		armsButton.gameObject.SetActive (true);
-		legsButton.gameObject.SetActive (true);
+		for (int i = 0; i < BodySlots.Length; i ++) {
+			BodySlots [i].button.gameObject.SetActive (true);
+		}
 	}
 
 	/// <summary>
@@ -443,27 +420,15 @@
 	/// currentParts. Slots absent from the array keep their placeholder.
 	/// </summary>
 	private void UpdateBodyIcons (CollectiblePart[] currentParts) {
-		headIcon.spriteName = noHead.name;
-		bodyIcon.spriteName = noBody.name;
-		armsIcon.spriteName = noArms.name;
-		legsIcon.spriteName = noLegs.name;
+		for (int i = 0; i < BodySlots.Length; i ++) {
+			BodySlots [i].icon.spriteName = BodySlots [i].placeholder.name;
+		}
 
 		for (int i = 0; i < currentParts.Length; i ++) {
-			switch (currentParts [i].partType) {
-			case CollectiblePart.PartType.HEAD:
-				headIcon.spriteName = currentParts [i] != null ? currentParts [i].indicatorTexture.name : noHead.name;
-				break;
-			case CollectiblePart.PartType.BODY:
-				bodyIcon.spriteName = currentParts [i] != null ? currentParts [i].indicatorTexture.name : noBody.name;
-				break;
-			case CollectiblePart.PartType.ARM:
-				armsIcon.spriteName = currentParts [i] != null ? currentParts [i].indicatorTexture.name : noArms.name;
-				break;
-			case CollectiblePart.PartType.LEG:
-				legsIcon.spriteName = currentParts [i] != null ? currentParts [i].indicatorTexture.name : noLegs.name;
-				break;
-			default:
-				break;
+			// Parts without a body slot are skipped.
+			BodySlot slot = FindBodySlot (currentParts [i].partType);
+			if (slot != null) {
+				slot.icon.spriteName = currentParts [i] != null ? currentParts [i].indicatorTexture.name : slot.placeholder.name;
 			}
 		}
 	}
@@ -614,6 +579,9 @@
 	/// scrap hides the heart row. If nothing matches, the label and hearts stay as they were.
 	/// </summary>
 	public void UpdateButtonDescription () {
+		// Stays null unless one of the four body buttons is selected.
+		BodySlot selectedSlot = System.Array.Find (BodySlots, slot => UICamera.selectedObject == slot.button.gameObject);
+
 		if (UICamera.selectedObject == centreButton.gameObject) {
 			ButtonDescriptionSubs.Text = "{Menu_Pickup_Instructions_Weapon_Main}";
 			buttonDescriptionHearts.alpha = 0f;
@@ -623,17 +591,8 @@
 		} else if (UICamera.selectedObject == rightButton.gameObject) {
 			ButtonDescriptionSubs.Text = "{Menu_Pickup_Instructions_Weapon_Right}";
 			buttonDescriptionHearts.alpha = 0f;
-		} else if (UICamera.selectedObject == headButton.gameObject) {
-			ButtonDescriptionSubs.Text = "{Menu_Pickup_Instructions_Head}";
-			buttonDescriptionHearts.alpha = 0f;
-		} else if (UICamera.selectedObject == bodyButton.gameObject) {
-			ButtonDescriptionSubs.Text = "{Menu_Pickup_Instructions_Body}";
-			buttonDescriptionHearts.alpha = 0f;
-		} else if (UICamera.selectedObject == armsButton.gameObject) {
-			ButtonDescriptionSubs.Text = "{Menu_Pickup_Instructions_Arms}";
-			buttonDescriptionHearts.alpha = 0f;
-		} else if (UICamera.selectedObject == legsButton.gameObject) {
-			ButtonDescriptionSubs.Text = "{Menu_Pickup_Instructions_Legs}";
+		} else if (selectedSlot != null) {
+			ButtonDescriptionSubs.Text = selectedSlot.instructions;
 			buttonDescriptionHearts.alpha = 0f;
 		} else if (UICamera.selectedObject == dropButton.gameObject) {
 			ButtonDescriptionSubs.Text = "{Menu_Pickup_Instructions_Drop}";
